The Home scene tests repeat the same few moves by hand in several places. The three-start rate-us check is written out twice, the prompt's text marker is copied into every assertion, and each settings icon check spells out its whole expected line. Loading a scene or going back takes two engine calls that have to stay paired. Each copy is one more place to get wrong when the prompt, the icon format or the load timing changes. The tests should read as the behaviour they check, with each of these steps in one place. No check may be lost, and a few should get sharper.

The Home tests drive the player through the scene and read the screen text it returns. Most of each test is a direct description of behaviour, but a few mechanical steps are repeated inline. In the history test, a programmatic scene change is two calls, `ApplicationController.LoadScene("HighScores")` then `Engine.Frame(0)`. Going back is also two calls, `ApplicationController.GoBack()` then `Engine.Frame(0)`, followed by a separate `Player.Screen()` read. A comment explains why the frame is needed, but only at the first use. The pairing is what matters, and it is left to whoever writes the next such step.

The rate-us test has the most repetition. It opens with two `Assert.DoesNotContain("rateUsText", Start())` and one `Assert.Contains("rateUsText", Start())`. It ends with exactly the same three lines after the response date is backdated. The literal `"rateUsText"` appears in every assertion of that test except the `OpenURL` log check. If the prompt's marker changes, every one of them must change, and a missed one would silently turn a `DoesNotContain` into a check that always passes.

The settings test writes each icon check as `Assert.Contains("image music: music\n", ...)`, with the image name, the sprite and the trailing newline spelled out each time. The newline matters. Without it, "image music: music" would also match "image music: music-muted", so a check for the unmuted icon would pass on a muted screen. That subtlety is repeated in five places, and a future check could easily drop it.

I want small private helpers in the test class, each capturing one of these steps. `Load(scene)` and `Back()` perform the call, run `Engine.Frame(0)` and return `Player.Screen()`, and the explanation about the end of frame moves onto them. A single `RateUs` constant holds the marker. `AssertRateUsOnlyOnTheThirdStart()` does the three starts, and `AssertImage(screen, image, sprite)` builds the `$"image {image}: {sprite}\n"` line so the newline can never be left off.

I considered one more general helper that takes a lambda for "change scene", but the two cases differ only in which `ApplicationController` call they make. Two named helpers read better at the call site, and `Back()` avoids shadowing `ApplicationController.GoBack` with a same-named member. I make the new helpers instance methods rather than static like `Count`. `Player` and `Start()` are probably members inherited from `GameTest`, whereas `Engine` is already used from a static context. I also keep the six-start loop as a loop rather than stretching the three-start helper, because it checks something different: that the prompt stays away for every start after an answer, not that it comes back on the third.

No assertion is removed, and the new shape makes two checks sharper. In the history test, the programmatic load previously asserted nothing about where it landed. `Load("HighScores")` returns the screen, so it can be checked with `StartsWith("== HighScores")` before going back to MainGame. In the settings test, the screen after the fresh start was checked only for `music-muted`, though the sound had been muted too. Since the test checks that the click sound plays at volume 0 after the fresh start, the muted state evidently persists. So I also assert `AssertImage(screen, "sound", "sound-muted")` there, which gives the existing `screen` variable a second use.

Concretely, with the second `Start()` in the settings test, the icon check for music builds exactly "image music: music-muted\n", the same string the test passes today. The sound check on the same screen builds "image sound: sound-muted\n", which is new. Clicking sound then builds "image sound: sound\n", again identical to today's literal. In the rate-us test, the opening call to the helper produces the same three starts and the same three assertions on the same marker text. So the first two screens must lack "rateUsText" and the third must contain it, just as now.

The history test's trailing check becomes `Assert.StartsWith("== Home", Back())`, which does the same call, frame and screen read as the three current lines. The comment above it says "going back" rather than naming `GoBack`, since the test no longer calls it directly. The comment about `Engine.Frame(0)` moves into the helpers' summaries, so it stays true wherever the helpers are used and no longer sits beside lines that no longer exist.

A few edge cases need care. `AssertRateUsOnlyOnTheThirdStart` relies on the start counter being at a multiple of three when it is called. At the opening that comes from a fresh test. At the end it comes from the backdated answer date letting the count resume, exactly as the current lines assume, so the helper neither resets anything nor touches `PlayerPrefs`. The `"image music"` negative check after clicking close stays a plain `DoesNotContain`, because it asserts the absence of any music image, not a particular sprite. Routing it through `AssertImage` would change its meaning.

The first test, which counts `SoundBase` and `MusicBase`, keeps its own shape. It already goes through `Count` and `Do`, and nothing there is duplicated. What the tests should now pin down is unchanged behaviour plus the two sharper points. A programmatic load really shows HighScores before the back step, and a muted sound shows the muted icon after a fresh start. Every other expectation, including the OpenURL log check, the six silent starts and the final pref value, stays as written.

@@ -13,6 +13,46 @@
 	/// would show as 2.
 	/// </summary>
 	private static int Count(string name) => Engine.Active<Transform>().Count(transform => transform.name == name);
+
+	/// <summary>
+	/// The text that shows the rate-us prompt on the screen.
+	/// </summary>
+	private const string RateUs = "rateUsText";
+
+	/// <summary>
+	/// Loads a scene the way the game does and returns the screen once the load has taken effect,
+	/// as a scene change waits for the end of the frame.
+	/// </summary>
+	private string Load(string scene) {
+		ApplicationController.LoadScene(scene);
+		Engine.Frame(0);
+		return Player.Screen();
+	}
+
+	/// <summary>
+	/// Goes back through the history and returns the screen once the change has taken effect.
+	/// </summary>
+	private string Back() {
+		ApplicationController.GoBack();
+		Engine.Frame(0);
+		return Player.Screen();
+	}
+
+	/// <summary>
+	/// Starts Home three times and checks that only the third start shows the rate-us prompt.
+	/// </summary>
+	private void AssertRateUsOnlyOnTheThirdStart() {
+		Assert.DoesNotContain(RateUs, Start());
+		Assert.DoesNotContain(RateUs, Start());
+		Assert.Contains(RateUs, Start());
+	}
+
+	/// <summary>
+	/// Checks that the screen shows the image with the sprite as a whole line, so "music" does not
+	/// also match "music-muted".
+	/// </summary>
+	private static void AssertImage(string screen, string image, string sprite) =>
+		Assert.Contains($"image {image}: {sprite}\n", screen);
 
 	[Fact]
 	public void StartMakesTheAudioOnceSetsWindowModeAndCountsTheRateUsTrigger() {
@@ -38,55 +78,47 @@
 	public void BackReturnsThroughTheHistoryInOrderAndAnEmptyHistoryDoesNothing() {
 		Start();
 		Do("click play");
-		// Engine.Frame(0) lets the load take effect, as a scene change waits for the end of the
-		// frame.
-		ApplicationController.LoadScene("HighScores");
-		Engine.Frame(0);
+		Assert.StartsWith("== HighScores", Load("HighScores"));
 		Assert.StartsWith("== MainGame", Do("click back"));
 		Do("click home");
 		Assert.StartsWith("== Home", Do("click yes"));
-		// With the history used up, GoBack leaves the player on Home.
-		ApplicationController.GoBack();
-		Engine.Frame(0);
-		Assert.StartsWith("== Home", Player.Screen());
+		// With the history used up, going back leaves the player on Home.
+		Assert.StartsWith("== Home", Back());
 		Assert.StartsWith("== HighScores", Start("HighScores"));
 		Assert.StartsWith("== HighScores", Do("click back"));
 	}
 
 	[Fact]
 	public void RateUsShowsOnEveryThirdStartAndStaysAwayForThirtyDaysAfterAnAnswer() {
-		Assert.DoesNotContain("rateUsText", Start());
-		Assert.DoesNotContain("rateUsText", Start());
-		Assert.Contains("rateUsText", Start());
-		Assert.DoesNotContain("rateUsText", Do("click later"));
-		Assert.Contains("rateUsText", Do("click rateus"));
-		Assert.DoesNotContain("rateUsText", Do("click rate"));
+		AssertRateUsOnlyOnTheThirdStart();
+		Assert.DoesNotContain(RateUs, Do("click later"));
+		Assert.Contains(RateUs, Do("click rateus"));
+		Assert.DoesNotContain(RateUs, Do("click rate"));
 		Assert.Contains("OpenURL https://", log.ToString());
 		// Once answered, six starts, enough for two more thirds, show nothing.
 		for (int i = 0; i < 6; i++) {
-			Assert.DoesNotContain("rateUsText", Start());
+			Assert.DoesNotContain(RateUs, Start());
 		}
 		// Backdating the answer by thirty-one days lets the prompt back, again on the third start.
 		PlayerPrefs.SetString("RateUs_USER_RESPONSE_DATE", UtilsVarious.GetEnglishDateTimeString(DateTime.Now.AddDays(-31)));
 		PlayerPrefs.Save();
-		Assert.DoesNotContain("rateUsText", Start());
-		Assert.DoesNotContain("rateUsText", Start());
-		Assert.Contains("rateUsText", Start());
+		AssertRateUsOnlyOnTheThirdStart();
 	}
 
 	[Fact]
 	public void SettingsMuteAndUnmuteWithTheirIconsAndTheChoiceIsKept() {
 		Start();
-		Assert.Contains("image music: music\n", Do("click settings"));
-		Assert.Contains("image music: music-muted\n", Do("click music"));
-		Assert.Contains("image sound: sound-muted\n", Do("click sound"));
+		AssertImage(Do("click settings"), "music", "music");
+		AssertImage(Do("click music"), "music", "music-muted");
+		AssertImage(Do("click sound"), "sound", "sound-muted");
 		Assert.DoesNotContain("image music", Do("click close"));
 		Start();
 		string screen = Do("click settings");
-		Assert.Contains("image music: music-muted\n", screen);
+		AssertImage(screen, "music", "music-muted");
+		AssertImage(screen, "sound", "sound-muted");
 		// The muted sound still plays, at volume 0, after a fresh start.
 		Assert.Contains("sound buttonClick at volume 0", log.ToString());
-		Assert.Contains("image sound: sound\n", Do("click sound"));
+		AssertImage(Do("click sound"), "sound", "sound");
 		Assert.Equal(1, PlayerPrefs.GetFloat(SoundBase.SOUND_PREF_KEY));
 	}
 }
